Cool bars in a slot are always packed edge to edge. When one bar collides with another, it is pushed until the two touch exactly, so adjacent bars have no visual separation. I want a slot-level option for a minimum horizontal gap between neighbouring bars that collision handling respects. It should default to no gap so existing layouts stay unchanged, and it should not accept a negative value.

Layout in this slot works as follows. Each bar's stored rectangle is inserted into a list kept sorted by left edge. A forward pass then pushes right any rectangle that overlaps its predecessor, and the rightmost one is clamped to the client edge. A backward pass pushes left any neighbour that the next rectangle overlaps, the leftmost one is clamped to the left edge, and a final forward pass removes what the clamp reintroduced. Every "overlap" test compares one rectangle's Right with the next one's Left directly, and every offset is exactly that difference. The resolved state is therefore always flush contact, and nothing in the slot lets a caller ask for breathing room between bars.

The change that fits is a per-slot spacing value that all three passes use as part of the required distance. A pair conflicts when Right plus spacing exceeds the next Left, and it is moved by Right plus spacing minus Left. The backward pass mirrors this: a pair conflicts when Left is less than the previous Right plus spacing. I could shrink each bar's rectangle by the gap before resizing, but that would change bar sizes and leave collision detection unaware of the gap. Padding only the stored location in LayoutContents would not survive the pushes either. The spacing has to live in the conflict rule itself. The two edge clamps stay as they are, because the gap separates bars from each other, not from the slot border.

The accessors follow the existing SetDesiredSize pattern. Setting the same value does nothing, and a real change calls RefreshLayout, which defers to the dock when the slot is docked. A negative spacing would let bars overlap by design, so the setter rejects it with ArgumentOutOfRangeException. The default is 0. With 0, every condition and offset reduces to the current expressions, so existing callers get the same layout. That includes slots built by the toolbar attributes and the tests, which only add bars. The comments that describe pushing "by exactly the overlap" and the final-pass note about bar widths exceeding the client width now need to mention the gap.

Here is a worked example with a client 100 wide, bar A at [0,40), and a new bar B at [20,50). Today B is appended, the backward pass shifts A to [-20,20), the clamp returns it to [0,40), and the final pass moves B to [40,70). With spacing 5, the backward pass sees 20 < 40 + 5 and shifts A by -25 to [-25,15). The clamp restores [0,40), and the final pass sees 40 + 5 > 20 and moves B by 25 to [45,75). Bars that are already farther apart than the spacing are not moved at all.

Tests should check four things: spacing 0 reproduces the flush [40,70) result; spacing 5 yields [45,75) in the case above; a negative value throws; and when bar widths plus gaps exceed the client width, the final forward pass still wins, so bars keep the gap and run past the right edge rather than overlapping.

@@ -44,6 +44,37 @@
         private CoolBarDock dock;
 
         /// <summary>
+        /// The minimum horizontal gap kept between neighbouring cool bars
+        /// </summary>
+        [Description("The minimum horizontal gap kept between neighbouring cool bars")]
+        private int barSpacing;
+
+        /// <summary>
+        /// Gets the minimum horizontal gap kept between neighbouring cool bars.
+        /// </summary>
+        public int GetBarSpacing()
+        {
+            return this.barSpacing;
+        }
+
+        /// <summary>
+        /// Sets the minimum horizontal gap kept between neighbouring cool bars and lays out the
+        /// contents when it changes.
+        /// </summary>
+        public void SetBarSpacing(int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Cool bar spacing cannot be negative.");
+            }
+            if (value != this.barSpacing)
+            {
+                this.barSpacing = value;
+                this.RefreshLayout();
+            }
+        }
+
+        /// <summary>
         /// Gets the desired size.
         /// </summary>
         public Size GetDesiredSize()
@@ -209,15 +240,18 @@
 
 			rectangleCollection.InsertRectangle(index, new CoolBarRectangle(coolBar,rect));
 
+			// Neighbouring bars must stay at least this far apart.
+			int spacing = this.GetBarSpacing();
+
 			// push all rectangles to the right on conflicts
 			for (int i=index; i<rectangleCollection.Count-1; i++)
 			{
-				// Forward pass from the insertion point: each pair that overlaps the next one
-				// pushes it right by exactly the overlap, cascading to the end.
-				if (rectangleCollection[i].Rectangle.Right > rectangleCollection[i+1].Rectangle.Left)
+				// Forward pass from the insertion point: each pair that comes closer than the
+				// spacing to the next one pushes it right until the gap is met, cascading to the end.
+				if (rectangleCollection[i].Rectangle.Right + spacing > rectangleCollection[i+1].Rectangle.Left)
 				{
 					Rectangle tempRect = rectangleCollection[i+1].Rectangle;
-					int offset = rectangleCollection[i].Rectangle.Right - rectangleCollection[i+1].Rectangle.Left;
+					int offset = rectangleCollection[i].Rectangle.Right + spacing - rectangleCollection[i+1].Rectangle.Left;
 					tempRect.Offset(offset, 0);
 					rectangleCollection[i+1].SetRectangle(tempRect);
 				}
@@ -234,14 +268,14 @@
 				rectangleCollection[rectangleCollection.Count-1].SetRectangle(tempRect);
 			}
 
-			// Backward pass: each pair overlapping its left neighbour pushes that neighbour left
-			// by the overlap, so the pull-back above ripples leftward.
+			// Backward pass: each pair closer than the spacing to its left neighbour pushes that
+			// neighbour left until the gap is met, so the pull-back above ripples leftward.
 			for (int i=rectangleCollection.Count-1; i>0; i--)
 			{
-				if (rectangleCollection[i].Rectangle.Left < rectangleCollection[i-1].Rectangle.Right)
+				if (rectangleCollection[i].Rectangle.Left < rectangleCollection[i-1].Rectangle.Right + spacing)
 				{
 					Rectangle tempRect = rectangleCollection[i-1].Rectangle;
-					int offset = rectangleCollection[i].Rectangle.Left - rectangleCollection[i-1].Rectangle.Right;
+					int offset = rectangleCollection[i].Rectangle.Left - (rectangleCollection[i-1].Rectangle.Right + spacing);
 					tempRect.Offset(offset, 0);
 					rectangleCollection[i-1].SetRectangle(tempRect);
 				}
@@ -259,15 +293,15 @@
 				rectangleCollection[0].SetRectangle(tempRect);
 			}
 
-			// A last forward pass removes any overlap the left clamp created; when the bars'
-			// widths add up to more than the client width, this pass wins and the row runs past
-			// the right edge instead of overlapping.
+			// A last forward pass removes any overlap or too-small gap the left clamp created;
+			// when the bars' widths plus the gaps add up to more than the client width, this pass
+			// wins and the row runs past the right edge instead of overlapping.
 			for (int i=0; i<rectangleCollection.Count-1; i++)
 			{
-				if (rectangleCollection[i].Rectangle.Right > rectangleCollection[i+1].Rectangle.Left)
+				if (rectangleCollection[i].Rectangle.Right + spacing > rectangleCollection[i+1].Rectangle.Left)
 				{
 					Rectangle tempRect = rectangleCollection[i+1].Rectangle;
-					int offset = rectangleCollection[i].Rectangle.Right - rectangleCollection[i+1].Rectangle.Left;
+					int offset = rectangleCollection[i].Rectangle.Right + spacing - rectangleCollection[i+1].Rectangle.Left;
 					tempRect.Offset(offset, 0);
 					rectangleCollection[i+1].SetRectangle(tempRect);
 				}
